The booster button's lifecycle breaks when the object is deactivated or destroyed at the wrong time. If it is deactivated while still waiting for the game singletons, it never subscribes or registers, because Start does not run again. On destroy it unregisters from the input manager but stays subscribed to the grid's move event and the manager's booster event, which can reach a destroyed button later. A booster of unknown type still subscribes and then fails on every status check. The button should attach once, retry after re-enabling, and detach from exactly what it attached to.

Today the button sets itself up in two steps. Awake builds the Booster logic from m_boosterType, sets the price text and adds the click listener. Start launches InitAtStartCoroutine. That coroutine polls every frame until GameManager.Instance, GameGrid.Instance and GameManager.Instance.gTimer exist. It then adds ResolveEnabledStatus to GameGrid.Instance.OnMoveComplete and to GameManager.Instance.onBoosterCompletedEvent, registers with InputManager.Instance, waits one second and runs the first status check. OnDestroy only calls InputManager.Instance.UnRegisterBooster(this), even though its comment says it removes the registration made in the coroutine.

The first gap concerns deactivation. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, and it does not resume them. Start runs only once in a component's life. Suppose the booster panel is hidden three frames into the wait, with GameGrid.Instance still null. The coroutine dies and the object is shown again later. Today nothing restarts the wait, so the booster never subscribes to move events and is never registered with the input manager. Its interactable state stays whatever the prefab had. With the new lines, OnDisable drops the coroutine handle and OnEnable finds the booster unsubscribed with no wait pending, so it starts the wait again. The booster then attaches as soon as the singletons exist.

The second gap is teardown. The two event subscriptions are never removed. If the button is destroyed while the grid or game manager lives on, the next OnMoveComplete invokes ResolveEnabledStatus on a destroyed component. Its GetComponent<Button>() call then probably fails with a missing-reference error inside the grid's event dispatch. Even where nothing fails, the delegates keep the dead component reachable. OnDestroy also calls UnRegisterBooster unconditionally. That happens when the booster was never registered, because it was destroyed during the wait, and when InputManager.Instance is itself already gone at teardown.

The third gap concerns unknown types. For an EBoosterType outside the four cases, Awake returns early and Logic stays null, but Start still runs the coroutine. After the one-second wait, ResolveEnabledStatus reads IsEnabled, which calls Logic.IsEnabled() on null. Every later move raises the same failure through the subscribed handler. Such a button cannot do anything anyway, since it has no click listener, so it should never subscribe in the first place.

I want one owner for the attach and detach pair. A Subscribe method captures GameGrid.Instance, GameManager.Instance and InputManager.Instance into fields, adds both handlers, registers the booster and sets m_isSubscribed. An Unsubscribe method reverses exactly that against the captured instances, not against whatever the singletons point to at destroy time. If a singleton were replaced between scene phases, removing the handler from the new instance would leave the old delegate attached. Remembering the instance avoids that mismatch. Each removal is guarded by a null comparison on the stored reference. For Unity objects that comparison also treats a destroyed object as null, and a destroyed grid or manager raises no more events, so skipping it is safe.

I considered keeping Start and only adding unsubscription to OnDestroy. That fixes the leak but leaves the deactivation case open, because Start still runs once. Another option is to subscribe in OnEnable and unsubscribe in OnDisable on every toggle. That would change behaviour: a hidden booster would stop tracking moves, and the button would need a status refresh on every enable. The current design keeps handlers attached while hidden, so I keep them attached for the whole life of the component. OnEnable and OnDisable only manage the pending wait, and OnDestroy is the only place that detaches.

OnEnable runs after Awake, so Logic is already decided when it checks it. If Logic is null it returns at once, which closes the unknown-type failure. If m_isSubscribed is already true, the booster was set up earlier and is only being shown again, so it calls ResolveEnabledStatus right away. The hold flag is left alone because the parameterless overload passes swapHoldStatus false. Otherwise OnEnable starts the wait if no handle is stored, and keeps the handle in m_initCoroutine.

OnDisable has to handle two kinds of disabling. When the GameObject is deactivated, Unity has already killed the coroutine. When only the component is disabled through enabled = false, the coroutine keeps running. In that second case, clearing the handle without stopping the coroutine would let the next OnEnable start a second wait. So OnDisable calls StopCoroutine on a stored handle and then clears it. Stopping an already finished or killed coroutine does no harm. Subscribe is also idempotent through m_isSubscribed, so two overlapping waits could not double the handlers anyway.

The wait condition gains InputManager.Instance == null. Today the coroutine dereferences InputManager.Instance right after the loop without ever having checked it. Since Subscribe now captures it into a field, the wait should cover it like the other singletons. In the usual case all of them exist together, so this should only matter when the input manager comes up last. The one-second delay before the first check stays. The coroutine clears m_initCoroutine just before that first ResolveEnabledStatus, so a finished wait leaves no stale handle. If the object is hidden during that second, the check simply moves to the next OnEnable.

Example one: a Chameleon booster whose panel stays active, and whose grid fires OnMoveComplete after the booster has been destroyed in a partial UI rebuild. Today the handler is still attached, so ResolveEnabledStatus runs against a destroyed component. With the new lines, OnDestroy has already removed the handler from the captured grid, so nothing runs. Example two: an Unknown booster on a live scene. Today the first status check one second after the singletons appear throws on the null Logic, and every move after that throws again. With the new lines, OnEnable returns early, nothing subscribes, and OnDestroy finds m_isSubscribed false and does nothing.

Some behaviour callers could notice changes. UnRegisterBooster is now called only for a booster that was actually registered, and only on the instance it registered with. InputManager probably tolerates the old unconditional call, but it no longer receives it. Registration may now also wait for InputManager.Instance to exist. Click handling, refunds, prices, the hold flag and the texts stay exactly as they are. The component added through Add<BoosterController> with a price label and a type still gets the same Awake. Its setup just starts from OnEnable, which runs right after Awake on an active object, instead of from Start.

Several comments become false and need mending. The header says Start waits for the singletons. The comment above the switch lists what an unknown type skips and should now include the subscription. The coroutine summary names the objects it waits for. The OnDestroy summary should state that it reverses Subscribe, and does nothing when the wait never finished.

Tests should cover the lifecycle cases. Deactivating the GameObject before the singletons exist, creating them, and reactivating should leave exactly one registration and one handler on each event. Toggling enabled false and true during the wait should also give exactly one set of subscriptions. Destroying after setup should leave OnMoveComplete and onBoosterCompletedEvent without this booster's handler, and should call UnRegisterBooster once. Destroying during the wait should call it zero times. A booster with EBoosterType.Unknown should never register and never throw when the grid raises OnMoveComplete.

@@ -1,7 +1,10 @@
 /*
  * Turns a UI button into a booster that is bought with carrots. Awake picks the Booster logic
- * object and its price from the serialized type, and Start waits for the game singletons before
- * subscribing to move and booster events. A click cancels the active booster with a refund, or
+ * object and its price from the serialized type. Whenever the button is enabled and not yet
+ * subscribed it waits for the game singletons, then subscribes to move and booster events and
+ * registers with the input manager; a wait cut short by disabling starts again on the next enable,
+ * and OnDestroy detaches from exactly the instances it attached to. A click cancels the active
+ * booster with a refund, or
  * activates it and charges the price, or opens the shop when carrots run short. The button's
  * interactable state is recomputed after each of these through a hold flag combined with
  * Logic.IsEnabled.
@@ -19,11 +22,20 @@
     [SerializeField]
     private EBoosterType m_boosterType = EBoosterType.Unknown;
     private bool m_isHoldDisabled;
+    // Running wait for the singletons, or null when none is pending.
+    private Coroutine m_initCoroutine;
+    // The instances this booster attached to, kept so that OnDestroy detaches from the same
+    // objects even if the singletons have been replaced since.
+    private GameGrid m_subscribedGrid;
+    private GameManager m_subscribedManager;
+    private InputManager m_registeredInputManager;
+    private bool m_isSubscribed;
 
     private void Awake()
     {
         // Each known type gets its own Booster subclass at price 1. Any other type returns here,
-        // so Logic stays null, the price text is not set and no click listener is added.
+        // so Logic stays null, the price text is not set, no click listener is added and OnEnable
+        // never subscribes the booster to game events.
         switch(m_boosterType)
         {
             case EBoosterType.FrostX1:
@@ -57,26 +69,86 @@
         m_isHoldDisabled = false;
     }
 
-    private void Start()
-    {
-        StartCoroutine(InitAtStartCoroutine());
-    }
-    /// <summary>
-    /// Checks once per frame until GameManager, GameGrid and the timer exist, because subscribing
-    /// earlier would dereference null singletons.
+    private void OnEnable()
+    {
+        // Without logic the button can do nothing, and ResolveEnabledStatus would fail on IsEnabled.
+        if (Logic == null)
+            return;
+        if (m_isSubscribed)
+        {
+            // Already attached earlier; only the button state needs refreshing after being hidden.
+            ResolveEnabledStatus();
+            return;
+        }
+        if (m_initCoroutine == null)
+        {
+            m_initCoroutine = StartCoroutine(InitAtStartCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the wait without resuming it, while disabling only the
+        // component lets it run on. Stopping it in both cases lets OnEnable start exactly one new wait.
+        if (m_initCoroutine != null)
+        {
+            StopCoroutine(m_initCoroutine);
+            m_initCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame until GameManager, GameGrid, the timer and the InputManager exist,
+    /// because subscribing earlier would dereference null singletons.
     /// </summary>
     private IEnumerator InitAtStartCoroutine()
     {
-        while (GameManager.Instance == null || GameGrid.Instance == null || GameManager.Instance.gTimer == null)
+        while (GameManager.Instance == null || GameGrid.Instance == null || GameManager.Instance.gTimer == null
+            || InputManager.Instance == null)
         {
             yield return GlobalActions._waitForEndOfFrame;
         }
-        GameGrid.Instance.OnMoveComplete += ResolveEnabledStatus;
-        GameManager.Instance.onBoosterCompletedEvent += ResolveEnabledStatus;
-        InputManager.Instance.RegisterBooster(this);
+        Subscribe();
         // After the subscriptions, waits one second before the first enabled-state check.
         yield return GlobalActions._wait1Second;
+        m_initCoroutine = null;
         ResolveEnabledStatus();
+    }
+
+    /// <summary>
+    /// Attaches to the current singletons once and remembers them for Unsubscribe.
+    /// </summary>
+    private void Subscribe()
+    {
+        if (m_isSubscribed)
+            return;
+        m_subscribedGrid = GameGrid.Instance;
+        m_subscribedManager = GameManager.Instance;
+        m_registeredInputManager = InputManager.Instance;
+        m_subscribedGrid.OnMoveComplete += ResolveEnabledStatus;
+        m_subscribedManager.onBoosterCompletedEvent += ResolveEnabledStatus;
+        m_registeredInputManager.RegisterBooster(this);
+        m_isSubscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches from the instances remembered by Subscribe. Instances that are already destroyed
+    /// are skipped, since they raise no more events.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (!m_isSubscribed)
+            return;
+        if (m_subscribedGrid != null)
+            m_subscribedGrid.OnMoveComplete -= ResolveEnabledStatus;
+        if (m_subscribedManager != null)
+            m_subscribedManager.onBoosterCompletedEvent -= ResolveEnabledStatus;
+        if (m_registeredInputManager != null)
+            m_registeredInputManager.UnRegisterBooster(this);
+        m_subscribedGrid = null;
+        m_subscribedManager = null;
+        m_registeredInputManager = null;
+        m_isSubscribed = false;
     }
 
     public void ResolveEnabledStatus()
@@ -178,10 +250,11 @@
         }
     }
     /// <summary>
-    /// Removes the registration made in InitAtStartCoroutine.
+    /// Removes the event handlers and the registration made by Subscribe, and nothing if the
+    /// wait for the singletons never finished.
     /// </summary>
     private void OnDestroy()
     {
-        InputManager.Instance.UnRegisterBooster(this);
+        Unsubscribe();
     }
 }
